A KatzHelp entry holds how a kat moves, attacks and rewards the player as separate options, amounts and descriptions, but it offers no readable wording for them. Each screen has to assemble its own phrases, and a detail such as the reward amount or the attack speed is easily left out. Let an entry supply finished English text for its movement, attack, special and reward. Unset options, unnamed values and empty descriptions must leave no stray words or punctuation, and amounts must read naturally. The stored content and its existing fields must stay exactly as they are.

KatzHelp is a content class, and today it stops at carrying data. Movement is a type and a speed, the attack is a type, a description and a speed, the special is two strings, and the reward is a type, a description and an amount. Nothing here says how these parts belong together in a sentence, although the fields are plainly grouped that way.

The cost lands on whoever shows an entry. I know that the help screen joins the described movement type and movement speed with a comma and passes AttackDescription and SpecialDescription along as they are. That means it already does some of this assembly itself. A second screen would probably repeat the work, and the parts that need the most care, the attack speed and the reward amount, are the easiest to skip.

I want the entry itself to answer four questions in words: how it moves, how it attacks, what its special is and what it gives. The alternative is a formatter in the view code, but the knowledge required is about these fields: which speed goes with which type, which rewards can be counted, and which attack values have no name. That belongs beside the fields, so each text sits directly after the group it reads.

The main constraint is serialization. The class is used as the item type of an XML array, and its public fields are what gets stored under their own names. A settable property would join the stored content, and a getter-only one invites doubt about each serializer involved. Methods avoid the question altogether: they are not data members, so the stored shape stays the same. The fields keep their names, types and order too.

For the option words I derive the text from the member name, turning underscores into spaces and lowering the case. A switch with a literal per member would give freer wording, but it would be long and would have to be extended with every new option. The names already read well as English. The price is that a member name becomes something a player may read, so the comment on the attack speed options now says what a name there must look like.

That comment matters because the attack speed list also holds EASY, HARD and VERY_HARD, which are not speeds. I do not want to move or rename them, since content may rely on them. Putting the word in front of the attack type resolves it without special handling: "Fast claw" and "Very hard throw" both read properly. For movement I use the same order, speed first and then type, which gives "Very fast walker".

Two kinds of value must produce no words. NONE is the zero value and means nothing is set, so it contributes an empty string. The attack type also has a gap, because SPECIAL is pinned to 9 and 6 to 8 have no name. An enum field can still hold such a number, and its plain string form would be the digits. Checking that the value is defined keeps a bare "7" off a card, and the comment about the gap now mentions this.

Take an entry with AttackSpeed VERY_HARD, AttackType THROW and AttackDescription "Aims high." Today a caller gets those three values and must phrase them itself; the raw names would give "VERY_HARD" and "THROW". The new attack text is "Very hard throw: Aims high." If the type is the unnamed value 7 and the speed is FAST, with no description, the raw type prints as "7", while the new text is simply "Fast".

The reward needs more than joining, because the amount means different things for different types. Collars and jewels are countable, so a JEWEL reward with RewardAmount 3 and no description becomes "3 jewels", and with 1 it becomes "1 jewel". Cash is a sum, so CASH_AND_COIN with 50 becomes "50 in cash and coin". For the remaining types I leave the number out, since "1 unlock" or "1 information" would be poor English and the description can carry the detail. An amount of zero or less is treated as not given, and only the type is named.

Descriptions are strings that may be null or empty after loading. The heading and the detail are joined with a colon only when both have content; otherwise whichever one exists stands alone. C# concatenation treats null as empty, so an entry with neither gives an empty string and not null. The same rule serves the special text, where Special acts as the heading and SpecialDescription as the detail. I do not change the case of those strings, because they are authored text; only the phrase built from options gets a capital first letter.

I leave the help screen alone. It keeps reading the same fields and gets the same values, so its cards look as they do now until someone chooses to use the new texts. When that happens the movement wording will differ from its present form, because the speed comes first and there is no comma. That is a visible choice for the screen and should be made there. The wording is also English only; if the game is ever translated, these phrases would need another source.

Tests should pin the joined phrases exactly: both movement options set, only one set, and both NONE giving an empty string. For attacks they should cover VERY_HARD with THROW and the undefined value 7. For rewards they should cover JEWEL with 0, 1 and 3, CASH_AND_COIN with 50, and UNLOCK with an amount that must not appear. A check with a missing heading or detail should confirm that no colon is left dangling, and a serialization round trip should confirm that no new element turns up in the stored content.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace RALLARIO.Common.Define.Content
@@ -46,7 +47,8 @@
             FLYER
         }
         /// <summary>
-        /// Lookup list of options for AttackSpeed
+        /// Lookup list of options for AttackSpeed. EASY, HARD and VERY_HARD are not speeds, so
+        /// every name has to read as an adjective before an attack, as in "very hard throw".
         /// </summary>
         public enum AttackSpeedOptions
         {
@@ -67,7 +69,7 @@
         {
             /// <summary>
             /// SPECIAL is pinned to 9, which leaves a gap after ROLL (5). Values 6 to 8 have no
-            /// name.
+            /// name, so the attack text leaves them out.
             /// </summary>
             NONE,
             CLAW,
@@ -91,17 +93,89 @@
         public string DifficultyDescription;
         public MovementTypOptions MovementType; 
         public MovementSpeedOptions MovementSpeed; 
+
+        /// <summary>
+        /// Movement in words, such as "Very fast walker". A method, so it is never serialized.
+        /// </summary>
+        public string GetMovementText()
+        {
+            return joinWords(optionWords(MovementSpeed), optionWords(MovementType));
+        }
+
         public AttackTypeOptions AttackType;
         public string AttackDescription; 
         public AttackSpeedOptions AttackSpeed;
 
+        /// <summary>
+        /// Attack in words, such as "Fast claw", followed by its description
+        /// </summary>
+        public string GetAttackText()
+        {
+            return withDetail(joinWords(optionWords(AttackSpeed), optionWords(AttackType)), AttackDescription);
+        }
+
         public string Special;
         public string SpecialDescription;
+
+        /// <summary>
+        /// Special followed by its description
+        /// </summary>
+        public string GetSpecialText()
+        {
+            return withDetail(Special, SpecialDescription);
+        }
 
         public RewardTypeOptions RewardType;
         public string RewardDescription;
         public int RewardAmount;
 
+        /// <summary>
+        /// Reward in words, such as "3 jewels", followed by its description. The amount is only
+        /// given for rewards that can be counted.
+        /// </summary>
+        public string GetRewardText()
+        {
+            string amount = string.Empty;
+            string words = optionWords(RewardType);
+            if (RewardAmount > 0)
+            {
+                switch (RewardType)
+                {
+                    case RewardTypeOptions.JEWELLED_COLLAR:
+                    case RewardTypeOptions.JEWEL:
+                        amount = RewardAmount.ToString();
+                        words += RewardAmount == 1 ? string.Empty : "s";
+                        break;
+                    case RewardTypeOptions.CASH_AND_COIN:
+                        amount = RewardAmount + " in";
+                        break;
+                }
+            }
+            return withDetail(joinWords(amount, words), RewardDescription);
+        }
+
+        /// <summary>
+        /// Lower case words of an option, empty for NONE and for values without a name
+        /// </summary>
+        private static string optionWords(Enum option)
+        {
+            if (Convert.ToInt32(option) == 0 || !Enum.IsDefined(option.GetType(), option))
+                return string.Empty;
+            return option.ToString().Replace('_', ' ').ToLowerInvariant();
+        }
+
+        private static string joinWords(string first, string second)
+        {
+            string text = (first + " " + second).Trim();
+            return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        private static string withDetail(string heading, string detail)
+        {
+            bool both = !string.IsNullOrEmpty(heading) && !string.IsNullOrEmpty(detail);
+            return heading + (both ? ": " : string.Empty) + detail;
+        }
+
 
     }
 }
